The hover car controller trusts every number it is given. Throttle and steering inputs are stored as they arrive, so a value of 3 or NaN goes straight into pad drive and steering. Driving backwards is never limited, because the top-speed fade only looks at forward speed. A top speed of zero or less leaves full torque on forever, and negative torque or steering ranges in the inspector flip the car's behaviour. The controller should keep inputs, tuning values and reversing inside sensible limits. Bad data from a script or the inspector should never overdrive the pads.

Right now the controller has two input setters, SetSpeed and SetSteering. They copy their argument into motor and steering unchanged. Update multiplies those by the current torque and steering range and passes the products to SetAxleSpeed and SetAxleSteering. Those two methods are public as well, and they forward the value to every motor or steering pad without checking it. So nothing between a caller and the pads limits the number. Enemy setup code fetches this component and drives it from script, and CarBase requires it. Scripted callers are therefore normal, and any arithmetic slip on their side reaches the pads directly.

The first gap is the range of the inputs. The field comment on steering calls it the amount of turn, meant to be multiplied by steeringRange. That only gives a bounded angle if steering stays within -1..1. SetSteering(2) at rest with the defaults gives 2 × 30 = 60 degrees, twice the configured maximum. SetSpeed(5) gives 5 × 2000 = 10000 drive at a standstill. A NaN from a failed division upstream is worse, because it spreads into the pad values and then into the physics. I want both setters to clamp to -1..1 and to treat NaN or infinity as no input. Then the rest of the frame only ever sees values the formulas were written for.

The second gap is reversing. speedFactor comes from Mathf.InverseLerp(0, maxSpeed, forwardSpeed), and InverseLerp clamps to 0 when forwardSpeed is negative. Reversing at 15 units per second with the defaults gives a factor of 0, so torque stays at the full 2000 however fast the car goes backwards. maxSpeed only caps forward driving. I plan to measure speed along the direction the throttle pushes. When motor is negative that is -forwardSpeed, otherwise it is forwardSpeed, and the torque fade uses a separate driveFactor built from that. Reversing at 15 then gives a driveFactor of 0.75 and a torque of 500, the same as going forward at 15.

I keep the steering fade on forward speed alone. Narrowing the steering range when reversing would be a separate handling change that nobody has asked for. In the reverse-at-15 example, speedFactor stays 0, so the steering range stays at 30 as it is today. That is why two factors exist instead of one. Driving forward they are identical, so forward behaviour does not change at all. The existing comment still holds: a forward speed of 15 gives 0.75, a torque of 500 and 15 degrees. I extend that comment with the reverse case so it does not read as if reversing were uncapped.

The third gap is a non-positive maxSpeed. The field is public, so any script can write to it. InverseLerp(0, 0, x) returns 0 in Unity, which means a top speed of 0 gives permanent full torque and full steering. That is the opposite of what a zero top speed suggests. A negative maxSpeed reverses the interpolation and gives odd factors. I treat a top speed of zero or less as meaning the car is always at top speed. Both factors become 1, so torque is 0 and steering uses steeringRangeAtMaxSpeed. I handle this in Update instead of only in the inspector, because runtime writes skip any inspector check.

For the inspector I add an OnValidate. It keeps motorTorque, brakeTorque and maxSpeed at zero or above, and clamps both steering ranges to 0..90, which the field comments already give as the intended range. A negative motorTorque would make forward throttle push backwards. brakeTorque is not used by this code yet, but a negative value there is still invalid tuning, and clamping it costs nothing. OnValidate only runs in the editor and on load. It does not replace the runtime checks; it just stops bad values from being saved in a scene.

The public pad methods need their own guard, because callers can use them directly and skip Update's scaling. SetAxleSpeed keeps its braking rule first, so while braking the value is zero whatever was passed. After that, a non-finite value becomes 0 and the result is clamped to ±motorTorque. I use Mathf.Abs(motorTorque) for the bound so the clamp stays well formed even if a runtime write sneaks a negative torque past OnValidate. Mathf.Clamp with min above max would behave badly. The comment about axleInfos having to be assigned stays where it is, since that requirement does not change.

SetAxleSteering gets the same non-finite check and a clamp to the larger of the two steering ranges, in absolute value. I pick the larger one because Update can legitimately ask for anything up to steeringRange at rest, or steeringRangeAtMaxSpeed if a designer sets that higher. Neither legal angle may be clipped. Anything beyond both is an error from a direct caller. With the defaults the bound is 30. SetAxleSteering(45) now sends 30 to the pads, while SetAxleSteering(-12) passes through unchanged.

I considered clamping only in Update, after multiplying. That would leave the public pad methods open and would hide where a bad value came from. Clamping at each entry point keeps every public method honest about its own range. It also means a caller that reads motor or steering back through some later accessor would see the clamped value. A private static SanitizeInput helper covers the -1..1 input case so the two setters do not repeat the check. The pad methods clamp to different bounds, so they keep their own short checks.

Some behaviour that callers may notice changes. SetSpeed and SetSteering no longer accept magnitudes above 1. Reverse drive now fades out toward maxSpeed instead of staying at full torque. maxSpeed of zero or less now means no drive instead of unlimited drive. The direct pad methods clip out-of-range or non-finite values. Forward driving within -1..1 inputs and a positive maxSpeed gives exactly the same torque and steering as now. The class summary currently says the setters only store values, which becomes false, so I reword it to mention the clamping and the direction-aware drive fade.

Edge cases I still need to check: motor at exactly 0 takes the forward branch for driveSpeed, which does not matter because the torque is multiplied by 0 anyway. Exactly ±1 passes through the clamp untouched. Infinity becomes 0 rather than ±1, which I prefer, since an infinite input is a sign of an error and not a deliberate full throttle. Braking still wins over any drive value because that check runs before the clamp.

A test should pin down several things. SetSpeed(5) at rest yields drive 2000, not 10000. SetSteering(float.NaN) yields 0 steering. Reversing at 15 with the defaults yields a drive of -500 with a steering range of 30. maxSpeed set to 0 yields zero drive and steering limited to steeringRangeAtMaxSpeed. SetAxleSteering(45) reaches the pads as 30. SetAxleSpeed(float.PositiveInfinity) reaches them as 0.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Input setters only store values; Update turns them into pad drive and steering each frame, both
-/// shrinking as forward speed rises.
+/// Input setters clamp values to -1..1 (non-finite values count as 0) and store them; Update turns them
+/// into pad drive and steering each frame. Drive shrinks as speed in the throttle direction rises,
+/// steering shrinks as forward speed rises.
 /// </summary>
 public class HoverCarController : MonoBehaviour
 {
@@ -25,6 +26,27 @@
     private  void Start()
     {
         rigid = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector values outside their meaningful range would otherwise flip or overdrive the pads.
+        motorTorque = Mathf.Max(0, motorTorque);
+        brakeTorque = Mathf.Max(0, brakeTorque);
+        maxSpeed = Mathf.Max(0, maxSpeed);
+        steeringRange = Mathf.Clamp(steeringRange, 0, 90);
+        steeringRangeAtMaxSpeed = Mathf.Clamp(steeringRangeAtMaxSpeed, 0, 90);
+    }
+
+    // Non-finite input counts as no input; everything else is limited to the -1..1 pedal/stick range.
+    private static float SanitizeInput(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(value, -1f, 1f);
     }
 
     private void FixedUpdate()
@@ -58,15 +80,30 @@
         // calculate speed in relation of the forward direction of the car
         var forwardSpeed = Vector3.Dot(transform.forward , rigid.velocity);
         
+        // speed along the direction the throttle pushes, so reversing is limited by maxSpeed as well
+        var driveSpeed = motor < 0 ? -forwardSpeed : forwardSpeed;
+
         // calculate how close the car is to top speed
-        // as a number from zero to one
-        var speedFactor = Mathf.InverseLerp(0, maxSpeed, forwardSpeed);
+        // as a number from zero to one; a top speed of zero or less means the car is always at it
+        float speedFactor;
+        float driveFactor;
+        if (maxSpeed > 0)
+        {
+            speedFactor = Mathf.InverseLerp(0, maxSpeed, forwardSpeed);
+            driveFactor = Mathf.InverseLerp(0, maxSpeed, driveSpeed);
+        }
+        else
+        {
+            speedFactor = 1;
+            driveFactor = 1;
+        }
 
-        // use that to calculate how much torque is available 
-        // (zero torque at top speed)
-        var currentMotorTorque = Mathf.Lerp(motorTorque, 0, speedFactor);
+        // use the drive factor to calculate how much torque is available
+        // (zero torque at top speed, forwards or in reverse)
+        var currentMotorTorque = Mathf.Lerp(motorTorque, 0, driveFactor);
         // With the defaults, a forward speed of 15 gives a factor of 0.75, so torque is 500 and
-        // the steering range is 15 degrees.
+        // the steering range is 15 degrees. Reversing at 15 also gives torque 500, while the
+        // steering range stays 30 because steering only fades with forward speed.
         var currentSteeringRange = Mathf.Lerp(steeringRange, steeringRangeAtMaxSpeed, speedFactor);
 
         SetAxleSpeed(motor * currentMotorTorque);
@@ -86,6 +123,14 @@
                 value = 0;
             }
             
+            // Non-finite drive is treated as none, and drive never exceeds the motor torque either way.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+            }
+            var torqueLimit = Mathf.Abs(motorTorque);
+            value = Mathf.Clamp(value, -torqueLimit, torqueLimit);
+            
             // axleInfos must be assigned here; only FixedUpdate checks it for null.
             foreach (HoverAxleInfo axleInfo in axleInfos)
             {
@@ -103,6 +148,14 @@
         
         public void SetAxleSteering(float value)
         {
+            // Non-finite angles are treated as straight ahead; no angle may exceed the larger steering range.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+            }
+            var steeringLimit = Mathf.Max(Mathf.Abs(steeringRange), Mathf.Abs(steeringRangeAtMaxSpeed));
+            value = Mathf.Clamp(value, -steeringLimit, steeringLimit);
+            
             foreach (HoverAxleInfo axleInfo in axleInfos)
             {
                 if (axleInfo.steering)
@@ -115,11 +168,11 @@
 
         public void SetSteering(float value)
         {
-            steering = value;
+            steering = SanitizeInput(value);
         }
 
         public void SetSpeed(float value)
         {
-            motor = value;
+            motor = SanitizeInput(value);
         }
 }
